Token information tells a caller that the user or administrator PIN is already locked, but not that it is about to be. The token reports failed PIN entries and the last remaining attempt in the same flags word, yet a login dialog has to mask raw bits to see them. Let callers learn, for the user and for the administrator, whether wrong entries have been recorded and whether the next one will lock the PIN. Also let them get one overall answer for a given user type, including when the token reports nothing for that type. Existing members keep their results.

The token information structure carries the raw Flags word and decodes three PIN conditions from it: UserPinLocked tests 0x00040000, SoPinLocked tests 0x00400000, and UserPinToBeChange tests 0x00080000. The first two describe an outcome that is already final. PKCS #11 also defines two earlier warnings for each role, the "count low" and "final try" flags, and these lines decode neither. A caller that wants to warn someone before the last attempt has to know the bit values and apply the masks itself.

The data is therefore already there; only its interpretation is missing. The standard places the user warnings at 0x00010000 and 0x00020000, directly below the user lock bit, and the administrator warnings at 0x00100000 and 0x00200000, directly below the administrator lock bit. Four boolean properties in the form of the existing ones cover that: UserPinCountLow, UserPinFinalTry, SoPinCountLow and SoPinFinalTry. I keep each pair beside the lock property of its role, so everything about one PIN reads together.

Booleans alone still leave some work to the caller. A login prompt usually knows a UserType and wants one answer for it, and the flags are not mutually exclusive: a token on its last attempt may well have the low-count bit set too. If every caller orders the checks itself, some will test the mild condition first and show the weaker warning. So I add GetPinRetryState, which takes the user type and returns a PinRetryState, checking locked first, then final try, then count low. The strictest condition wins in one place.

Take Flags equal to 0x00030000. Under the present lines UserPinLocked, SoPinLocked and UserPinToBeChange are all false, so the token looks perfectly healthy although one more wrong user PIN locks it. Under the new lines UserPinCountLow and UserPinFinalTry are both true, GetPinRetryState gives FinalTry for UserType.User, and for UserType.SecurityOfficer it gives Normal, because no administrator bit is set. With 0x00700000 SoPinLocked is true today and stays true; the new method answers Locked for the administrator, even though both weaker administrator bits are set, and Normal for the user.

User types other than the two main ones need a decision. A context-specific login asks again for the PIN of the user already working with a private key, so I map it to the user flags. Maintenance is a vendor type with the value 0x80000001, and the standard token flags have no bits for its PIN. Returning Normal there would claim something the token never said, and throwing would be harsh for a query that only feeds a prompt. I return Unknown for anything above ContextSpecific, which covers Maintenance and any other vendor value, and I make Unknown the zero member so that an unset variable does not read as a healthy PIN.

Normal needs careful wording as well. The standard allows a token that does not track these conditions, or does not wish to reveal them, to leave the bits clear. The value can therefore only mean that no warning flag is set, not that the full number of attempts remains, and its comment says so. For the same reason I don't offer a numeric count of attempts: these flags don't hold one, and any number would be a guess.

I considered exposing a flags enumeration in place of the raw uint, but Flags is filled directly from the module reader and changing its type would disturb existing code. Everything here is computed from the current field, so the structure gains no stored data and the code that fills it needs no change. The three existing properties keep their masks and names, including the slightly odd UserPinToBeChange.

A test should build a TokenInfo with chosen Flags and pin down each new mask separately, so that a user bit never shows up in an administrator answer or the reverse. It should then check the precedence with combined bits, zero flags giving Normal for both main roles, ContextSpecific matching User, and Maintenance giving Unknown even when every flag is set. No token or loaded module is needed, since the answer depends only on the flags and the user type.

@@ -121,14 +121,50 @@
         public bool UserPinLocked { get { return (Flags & 0x00040000) != 0; } }
 
         /// <summary>
+        /// PIN-код пользователя вводился неверно после последнего успешного входа (CKF_USER_PIN_COUNT_LOW).
+        /// </summary>
+        public bool UserPinCountLow { get { return (Flags & 0x00010000) != 0; } }
+
+        /// <summary>
+        /// Следующий неверный ввод заблокирует PIN-код пользователя (CKF_USER_PIN_FINAL_TRY).
+        /// </summary>
+        public bool UserPinFinalTry { get { return (Flags & 0x00020000) != 0; } }
+
+        /// <summary>
         /// PIN-код администратора заблокирован (CKF_SO_PIN_LOCKED).
         /// </summary>
         public bool SoPinLocked { get { return (Flags & 0x00400000) != 0; } }
 
         /// <summary>
+        /// PIN-код администратора вводился неверно после последнего успешного входа (CKF_SO_PIN_COUNT_LOW).
+        /// </summary>
+        public bool SoPinCountLow { get { return (Flags & 0x00100000) != 0; } }
+
+        /// <summary>
+        /// Следующий неверный ввод заблокирует PIN-код администратора (CKF_SO_PIN_FINAL_TRY).
+        /// </summary>
+        public bool SoPinFinalTry { get { return (Flags & 0x00200000) != 0; } }
+
+        /// <summary>
         /// PIN-код пользователя требует смены (CKF_USER_PIN_TO_BE_CHANGED).
         /// </summary>
         public bool UserPinToBeChange { get { return (Flags & 0x00080000) != 0; } }
+
+        /// <summary>
+        /// Состояние попыток ввода PIN-кода для типа пользователя; из нескольких флагов действует самый строгий.
+        /// </summary>
+        public PinRetryState GetPinRetryState(UserType user)
+        {
+            // для типов производителя флагов в CK_TOKEN_INFO нет
+            if (user > UserType.ContextSpecific) return PinRetryState.Unknown;
+
+            // ContextSpecific повторно запрашивает PIN-код пользователя
+            bool so = (user == UserType.SecurityOfficer);
+
+            if (so ? SoPinLocked : UserPinLocked) return PinRetryState.Locked;
+            if (so ? SoPinFinalTry : UserPinFinalTry) return PinRetryState.FinalTry;
+            return (so ? SoPinCountLow : UserPinCountLow) ? PinRetryState.CountLow : PinRetryState.Normal;
+        }
     }
 
     /// <summary>
@@ -161,6 +197,15 @@
     }
 
     /// <summary>
+    /// Состояние попыток ввода PIN-кода по флагам смарт-карты. Unknown - для типа пользователя флагов нет;
+    /// Normal - флаги не установлены (смарт-карта может их не поддерживать).
+    /// </summary>
+    public enum PinRetryState
+    {
+        Unknown = 0, Normal = 1, CountLow = 2, FinalTry = 3, Locked = 4
+    }
+
+    /// <summary>
     /// Коды возврата функций модуля.
     /// </summary>
     public static class Error
